The asset form quietly swallows numbers it cannot read. A mistyped quantity is saved as 1 and a mistyped residual as 0%. A garbled opening WDV or accumulated depreciation is saved as empty. A garbled rate or life is reported as "missing". Nothing checks that opening balances are non-negative, fit within the cost, have an as-on date, or roughly add up to the cost.

Saving should refuse any box whose text is not blank and cannot be read. It should check these values properly and point the user at the exact field to fix, or the addition row to fix.

Save_Click reads most numeric inputs through ParseDbl and ParseDec. Both return null when the text is blank and also when it cannot be parsed. The comments next to the assignments say this outright. "A blank or unreadable quantity becomes 1" leads to `ParseDbl(QuantityBox.Text) ?? 1`. "A blank or unreadable residual counts as 0%" leads to `ParseDbl(ResidualBox.Text) ?? 0`. "A blank or unreadable opening value is stored as null" leads to the plain ParseDec calls for OpenWdvBox and OpenAccumBox. Every other check on the form stops the save with a message, so this silent fallback is the weak spot. A typo never reaches the user. It is written into the register as a plausible-looking default.

Here are two concrete cases. A quantity typed as "1O", with the letter O, makes double.TryParse fail. ParseDbl returns null and the asset is saved with quantity 1, with no message at all. An opening WDV typed as "45,0O0" fails decimal.TryParse even after the commas are stripped. OpeningWdv is stored as null, which probably makes depreciation start from cost instead of the takeover balance. Both saves report success.

The rate and life boxes are a milder form of the same problem. `var rate = slm ? null : ParseDbl(RateBox.Text)` followed by `rate is null` gives "WDV needs a depreciation rate %." whether the box is empty or holds "12..5". The save does stop, but the message tells the user to fill in a box that is already filled in. Nothing limits the value either. A rate of -5 or 250, or a life of 0, passes the form. Some of these may still be caught by the service's Validate, but I cannot rely on that and the form should say it plainly.

The opening balances have no consistency checks at all. A user can enter an accumulated depreciation larger than the gross cost, a negative WDV, or balances with no as-on date. They can also enter an as-on date earlier than the put-to-use date, which makes no sense for an asset that was not yet in use.

I want a clear split for every optional numeric box: blank means "not entered", and text that does not parse is an error. ParseDbl and ParseDec already parse in the right culture with the right styles, so I do not want a second parsing rule. I will wrap them in two small try-style helpers. Each returns true with a null value for blank text, and false when there is text but it does not parse. Save_Click can then reject the bad case and still apply its defaults to the blank case. Quantity stays 1 when blank, residual stays 0% when blank, and opening values stay null when blank. ParseDbl and ParseDec themselves keep their signatures and behaviour. Their doc comments need a touch, because "callers treat null as not entered" is no longer the whole story.

An alternative is to make ParseDbl throw on bad text and rely on the surrounding catch. That would turn a validation message into whatever text the exception carries, and the rest of the method avoids that style. It also changes a helper that other paths may rely on. The try-style wrappers keep the form's existing pattern: a check, then Err, then return.

Since I am reworking the validation, I also want the user to see which field is at fault, not only a sentence in ErrTxt. So the method will outline the offending control, focus it, and clear any outline at the start of the next attempt. The outline is the control's BorderBrush, which every Control has, including TextBox, ComboBox, DatePicker and the DataGrid.

I record the control's local BorderBrush value before changing it and restore that value afterwards, rather than calling ClearValue blindly. That way a brush set directly on a control is probably preserved. If there was no local value, or the value is not a brush, I clear it so the style's border comes back. This needs System.Windows.Media for Brushes and Brush, so that using joins the imports.

Addition rows cannot be outlined one by one, because the grid rows are data objects. A failing row is therefore selected and scrolled into view, and the grid itself is outlined. Err stays as it is, because the attachment handlers, Undo and the service's Validate message still use it with no control to point at.

The new rules are as follows. A quantity that is not blank must parse and be greater than zero. Under SLM the life must parse, be present and be greater than zero. Under WDV the rate must parse, be present, and be more than 0 and at most 100. Blank keeps the existing "SLM needs useful life (years)." and "WDV needs a depreciation rate %." messages, so the wording users already know stays for the empty case. A residual that is not blank must parse, and the existing 0–100 check and its message stay.

Opening WDV and accumulated depreciation, when not blank, must parse, must not be negative and must not exceed the gross cost. If either is entered, an as-on date is required. Whenever an as-on date is set, it must not be before the put-to-use date. When both balances are entered and their sum differs from the cost, I ask for confirmation instead of refusing. The same method already asks a Yes/No question for an edit whose put-to-use date falls outside the FY. A hard rule could trap legitimate data such as impairments or rounding carried over from another register.

For example, with cost 100000, WDV 60000 and accumulated depreciation 30000, the user is shown the 90000 total and asked whether to save anyway. Answering No outlines OpenWdvBox and stops the save. All of these checks sit before `var a = _asset ?? new Asset()`, so a rejection leaves the tracked entity untouched. The finally block still clears the tracker for edits that do not save, as before.

The assignments then use the values already validated (quantity, openWdv, openAccum, openAsOn) instead of parsing the boxes a second time, and their comments change to say that blank gives the default. The rate and years locals become plain nullable doubles filled inside the SLM or WDV branch. The other one stays null, so "SLM with life 5 stores rate null and years 5" still holds. The file's header comment mentions what Save_Click does, so it gains a clause about rejecting unreadable numbers and outlining the field at fault.

There are some edge cases. An existing asset whose saved opening as-on date is before its put-to-use date, or whose saved balances exceed the cost, can no longer be saved until it is corrected. That is the intent, but it is a change users will notice. Quantity "0" used to be stored as 0 and is now refused. A life of "0" used to pass the form and is now refused. The intangible rule is untouched, because slm is still worked out from the radio or the nature text before the rate and life checks choose their branch.

Tests should cover several cases. "1O" in the quantity box stops the save and outlines QuantityBox. A blank quantity still saves as 1. "abc" in the residual box stops the save, and blank still saves 0%. Under WDV, "12..5" gives "Enter a valid depreciation rate %." while blank still gives the old message. An opening accumulated depreciation above the cost is refused. A mismatched sum prompts for confirmation. A second Save after fixing a field removes the previous outline. A bad addition amount selects that row.

@@ -3,8 +3,9 @@
  * constructor reloads the asset through LoadForEdit and fills the form in LoadData. If the asset
  * is disposed, it then makes the form read-only. Choosing a class sets the nature, subclasses,
  * code and depreciation defaults, and UpdateMethodLabels shows the rate or life inputs to match.
- * Save_Click checks the form, writes the values onto the tracked entity or a new one, and saves it
- * with its additions through the session service. Every call that uses the shared session context
+ * Save_Click checks the form, rejecting number boxes it cannot read and outlining the field at
+ * fault, writes the values onto the tracked entity or a new one, and saves it with its additions
+ * through the session service. Every call that uses the shared session context
  * runs inside the CtxLock lock.
  */
 using System.Collections.ObjectModel;
@@ -15,6 +16,7 @@
 using Microsoft.Win32;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using FAR.Core.Depreciation;
 using FAR.Core.Domain;
 using FAR.Core.Services;
@@ -47,6 +49,11 @@
     /// <summary>Thousands separators with every stored decimal kept, so an amount shown and saved
     /// back is unchanged.</summary>
     private const string AmountFormat = "#,##0.############################";
+    /// <summary>
+    /// Controls outlined by a rejected save, with the local BorderBrush value each had before, so
+    /// the next save attempt can put them back.
+    /// </summary>
+    private readonly Dictionary<Control, object> _invalid = new();
 
     /// <summary>
     /// InitializeComponent must run first because the later steps use the named controls. _asset
@@ -293,13 +300,16 @@
         // Nothing is saved for a disposed asset or a read-only session.
         if (_asset?.Status == AssetStatus.Disposed || _session.ReadOnly) return;
         ErrTxt.Text = "";
+        // Outlines from the previous attempt are removed, so only the field rejected now is marked.
+        ClearInvalid();
         try
         {
             AdditionsGrid.CommitEdit(DataGridEditingUnit.Row, true);   // flush in-progress cell/row edits into the list
-            // The first missing required field shows its message and stops the save.
-            if (string.IsNullOrWhiteSpace(NameBox.Text)) { Err("Asset name is required."); return; }
-            if (ClassBox.SelectedValue is not int classId) { Err("Asset class is required."); return; }
-            if (PutToUseDate.SelectedDate is null) { Err("Put-to-use date is required."); return; }
+            // The first missing required field shows its message, is outlined and focused, and
+            // stops the save.
+            if (string.IsNullOrWhiteSpace(NameBox.Text)) { Fail(NameBox, "Asset name is required."); return; }
+            if (ClassBox.SelectedValue is not int classId) { Fail(ClassBox, "Asset class is required."); return; }
+            if (PutToUseDate.SelectedDate is null) { Fail(PutToUseDate, "Put-to-use date is required."); return; }
             var putToUse = PutToUseDate.SelectedDate.Value;
             // For a new asset, a put-to-use date outside the active FY blocks the save. For an
             // edit, it only asks for confirmation.
@@ -308,7 +318,7 @@
                 // New asset: put-to-use must be in the active FY (the one selected in the title bar).
                 var startMonth = _session.Svc.FyStartMonth();
                 if (!FyListHelper.PutToUseInFy(putToUse, _session.FyStartYear, startMonth))
-                { Err($"Put-to-use must fall in {_session.Fy.Label} (capitalisation year). Change FY in the title bar or pick a date within that year."); return; }
+                { Fail(PutToUseDate, $"Put-to-use must fall in {_session.Fy.Label} (capitalisation year). Change FY in the title bar or pick a date within that year."); return; }
             }
             else
             {
@@ -324,20 +334,57 @@
             // Commas are stripped so "1,25,000" and "125,000" both parse under the invariant
             // culture, matching the AmountFormat text LoadData writes.
             if (!decimal.TryParse(CostBox.Text.Replace(",", ""), NumberStyles.Any, CultureInfo.InvariantCulture, out var cost))
-            { Err("Enter a valid gross cost."); return; }
+            { Fail(CostBox, "Enter a valid gross cost."); return; }
+            // A blank quantity means 1; text that cannot be read, or zero or less, is rejected
+            // rather than replaced.
+            if (!TryOptionalDbl(QuantityBox.Text, out var quantity) || quantity <= 0)
+            { Fail(QuantityBox, "Enter a valid quantity greater than zero."); return; }
             // SLM is worked out the same way UpdateMethodLabels works it out, so the intangible
             // rule holds even if the radio state differs.
             var slm = MethodSlm.IsChecked == true || NatureBox.Text == "Intangible";
-            // Only the input the method uses is kept; the other is stored as null. For example,
-            // SLM with life "5" stores rate null and years 5.
-            var rate = slm ? null : ParseDbl(RateBox.Text);
-            var years = slm ? ParseDbl(LifeBox.Text) : null;
-            if (slm && years is null) { Err("SLM needs useful life (years)."); return; }
-            if (!slm && rate is null) { Err("WDV needs a depreciation rate %."); return; }
-            // A blank or unreadable residual counts as 0%, and the 0–100 range is checked before
-            // any field is written.
-            var residualPct = ParseDbl(ResidualBox.Text) ?? 0;
-            if (residualPct < 0 || residualPct > 100) { Err("Residual value % must be between 0 and 100."); return; }
+            // Only the input the method uses is read and kept; the other is stored as null. For
+            // example, SLM with life "5" stores rate null and years 5. Text that cannot be read
+            // gets its own message instead of being reported as missing.
+            double? rate = null, years = null;
+            if (slm)
+            {
+                if (!TryOptionalDbl(LifeBox.Text, out years)) { Fail(LifeBox, "Enter a valid useful life (years)."); return; }
+                if (years is null) { Fail(LifeBox, "SLM needs useful life (years)."); return; }
+                if (years <= 0) { Fail(LifeBox, "Useful life must be greater than zero."); return; }
+            }
+            else
+            {
+                if (!TryOptionalDbl(RateBox.Text, out rate)) { Fail(RateBox, "Enter a valid depreciation rate %."); return; }
+                if (rate is null) { Fail(RateBox, "WDV needs a depreciation rate %."); return; }
+                if (rate <= 0 || rate > 100) { Fail(RateBox, "Depreciation rate % must be more than 0 and at most 100."); return; }
+            }
+            // A blank residual counts as 0%. Text that cannot be read is rejected, and the 0–100
+            // range is checked before any field is written.
+            if (!TryOptionalDbl(ResidualBox.Text, out var residualIn)) { Fail(ResidualBox, "Enter a valid residual value %."); return; }
+            var residualPct = residualIn ?? 0;
+            if (residualPct < 0 || residualPct > 100) { Fail(ResidualBox, "Residual value % must be between 0 and 100."); return; }
+            // Opening balances are optional. Text that cannot be read is rejected instead of being
+            // stored as null, and entered balances must fit the cost and have an as-on date.
+            if (!TryOptionalDec(OpenWdvBox.Text, out var openWdv)) { Fail(OpenWdvBox, "Enter a valid opening WDV."); return; }
+            if (!TryOptionalDec(OpenAccumBox.Text, out var openAccum)) { Fail(OpenAccumBox, "Enter a valid opening accumulated depreciation."); return; }
+            if (openWdv < 0) { Fail(OpenWdvBox, "Opening WDV cannot be negative."); return; }
+            if (openAccum < 0) { Fail(OpenAccumBox, "Opening accumulated depreciation cannot be negative."); return; }
+            if (openWdv > cost) { Fail(OpenWdvBox, "Opening WDV cannot exceed gross cost."); return; }
+            if (openAccum > cost) { Fail(OpenAccumBox, "Opening accumulated depreciation cannot exceed gross cost."); return; }
+            var openAsOn = OpenAsOnDate.SelectedDate;
+            if ((openWdv is not null || openAccum is not null) && openAsOn is null)
+            { Fail(OpenAsOnDate, "Opening as-on date is required when an opening balance is entered."); return; }
+            if (openAsOn.HasValue && openAsOn.Value < putToUse)
+            { Fail(OpenAsOnDate, "Opening as-on date cannot precede put-to-use date."); return; }
+            // With both balances entered, their sum should equal the cost; a difference is saved
+            // only after the user confirms it.
+            if (openWdv is decimal wdv && openAccum is decimal accum && wdv + accum != cost)
+            {
+                if (MessageBox.Show(this,
+                        $"Opening WDV ({Amt(wdv)}) plus accumulated depreciation ({Amt(accum)}) is {Amt(wdv + accum)}, not the gross cost ({Amt(cost)}).\n\nSave anyway?",
+                        "Opening balances", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                { Fail(OpenWdvBox, "Opening WDV plus accumulated depreciation does not equal gross cost."); return; }
+            }
 
             // For an edit, the assignments below change the tracked entity at once. If the save
             // then fails, the finally block clears the tracker.
@@ -352,8 +399,8 @@
             // With no invoice date, the put-to-use date is used.
             a.InvoiceDate = InvoiceDate.SelectedDate ?? PutToUseDate.SelectedDate!.Value;
             a.PutToUseDate = putToUse;
-            // A blank or unreadable quantity becomes 1.
-            a.Quantity = ParseDbl(QuantityBox.Text) ?? 1;
+            // A blank quantity becomes 1; unreadable text was rejected above.
+            a.Quantity = quantity ?? 1;
             a.GrossCost = cost;
             // The residual is stored as an amount worked out from the cost and the percent.
             a.ResidualValue = AssetService.ResidualFromPercent(cost, residualPct);
@@ -363,27 +410,27 @@
             a.Method = slm ? DepreciationMethod.SLM : DepreciationMethod.WDV;
             a.DepRatePct = rate;
             a.UsefulLifeYears = years;
-            // A blank or unreadable opening value is stored as null.
-            a.OpeningWdv = ParseDec(OpenWdvBox.Text);
-            a.OpeningAccumDep = ParseDec(OpenAccumBox.Text);
-            a.OpeningAsOnDate = OpenAsOnDate.SelectedDate;
+            // A blank opening value is stored as null; unreadable text was rejected above.
+            a.OpeningWdv = openWdv;
+            a.OpeningAccumDep = openAccum;
+            a.OpeningAsOnDate = openAsOn;
             a.UpdatedUtc = DateTime.UtcNow;
 
             // Rows with a blank amount are skipped. Any other row must have a positive amount and
             // a date no earlier than the put-to-use date and the opening as-on date. The first bad
-            // row stops the save.
+            // row is selected in the grid and stops the save.
             var adds = new List<AssetAddition>();
             foreach (var r in _additions)
             {
                 if (string.IsNullOrWhiteSpace(r.AmountText)) continue;
                 if (!decimal.TryParse(r.AmountText.Replace(",", ""), NumberStyles.Any, CultureInfo.InvariantCulture, out var amt) || amt <= 0)
-                { Err("Each capital addition row needs a valid positive amount."); return; }
-                if (r.Date is null) { Err("Each capital addition needs a date."); return; }
+                { FailRow(r, "Each capital addition row needs a valid positive amount."); return; }
+                if (r.Date is null) { FailRow(r, "Each capital addition needs a date."); return; }
                 // With a put-to-use date of 1 April, an addition dated 15 March is rejected.
                 if (r.Date.Value < a.PutToUseDate)
-                { Err("Capital addition date cannot precede put-to-use date."); return; }
+                { FailRow(r, "Capital addition date cannot precede put-to-use date."); return; }
                 if (a.OpeningAsOnDate.HasValue && r.Date.Value < a.OpeningAsOnDate.Value)
-                { Err("Capital addition date cannot precede opening as-on date."); return; }
+                { FailRow(r, "Capital addition date cannot precede opening as-on date."); return; }
                 adds.Add(new AssetAddition { Date = r.Date.Value, Amount = amt, Vendor = Empty(r.Vendor), InvoiceNo = Empty(r.InvoiceNo), Description = Empty(r.Details) });
             }
             a.Additions = adds;
@@ -481,17 +528,76 @@
     /// </summary>
     private void Err(string m) => ErrTxt.Text = m;
     /// <summary>
+    /// Shows the message, outlines the control that caused it and moves focus there. The outline
+    /// stays until ClearInvalid runs at the next save attempt.
+    /// </summary>
+    private void Fail(Control c, string m)
+    {
+        Err(m);
+        if (!_invalid.ContainsKey(c)) _invalid[c] = c.ReadLocalValue(Control.BorderBrushProperty);
+        c.BorderBrush = Brushes.Firebrick;
+        c.Focus();
+    }
+    /// <summary>
+    /// Selects and scrolls to the rejected addition row, then outlines the grid with the message.
+    /// </summary>
+    private void FailRow(AdditionRow r, string m)
+    {
+        AdditionsGrid.SelectedItem = r;
+        AdditionsGrid.ScrollIntoView(r);
+        Fail(AdditionsGrid, m);
+    }
+    /// <summary>
+    /// Puts back each outlined control's own border brush, or clears it so the style's border
+    /// shows again.
+    /// </summary>
+    private void ClearInvalid()
+    {
+        foreach (var (c, original) in _invalid)
+        {
+            if (original is Brush brush) c.BorderBrush = brush;
+            else c.ClearValue(Control.BorderBrushProperty);
+        }
+        _invalid.Clear();
+    }
+    /// <summary>
     /// Whitespace-only text becomes null; other text is trimmed.
     /// </summary>
     private static string? Empty(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
     /// <summary>
-    /// Returns null for blank or unreadable text, and callers treat null as "not entered".
+    /// Returns null for blank or unreadable text. TryOptionalDbl tells the two apart for callers
+    /// that must reject unreadable text.
     /// </summary>
     private static double? ParseDbl(string? s) => double.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out var v) ? v : null;
     /// <summary>
     /// Commas are stripped before parsing. Null or unreadable input gives null.
     /// </summary>
     private static decimal? ParseDec(string? s) => decimal.TryParse(s?.Replace(",", ""), NumberStyles.Any, CultureInfo.InvariantCulture, out var v) ? v : null;
+    /// <summary>
+    /// Reads an optional number. Blank text gives true with a null value; text that is not blank
+    /// but cannot be read gives false, so the caller can reject it instead of dropping it.
+    /// </summary>
+    private static bool TryOptionalDbl(string? s, out double? value)
+    {
+        value = null;
+        if (string.IsNullOrWhiteSpace(s)) return true;
+        value = ParseDbl(s);
+        return value is not null;
+    }
+    /// <summary>
+    /// The decimal counterpart of TryOptionalDbl, parsing as ParseDec does.
+    /// </summary>
+    private static bool TryOptionalDec(string? s, out decimal? value)
+    {
+        value = null;
+        if (string.IsNullOrWhiteSpace(s)) return true;
+        value = ParseDec(s);
+        return value is not null;
+    }
+    /// <summary>
+    /// Formats an amount the way the form shows amounts, for use in messages.
+    /// </summary>
+    private static string Amt(decimal v) => v.ToString(AmountFormat, CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Closes without saving; the entity is changed only inside Save_Click.
